The spring phase of the example prints "spring after 1.5 s" and "spring after 1 s" for readings taken 2.25 s and 3.25 s after the player lands on the platform. The label shows the length of the last wait, not the time since the hit. The comment above the loop and the spring test both use times since the hit, so the printed lines are misleading and can't be checked against those expectations.

Each spring line should state how long after the hit it was read. That time should be the simulated time that really passed, including when a wait is rounded up to whole quarter steps.

The spring phase starts when `OnCollisionEnter` is sent to the platform with the player. It then loops over `new[] { 0.75f, 1.5f, 1 }`. Each pass calls `Run(wait)` and prints `spring after {wait} s`. Those three values are the lengths of the three runs, so they are increments. The comment right above the loop describes the readings differently: 3, 6 and 4 quarter steps, read at 0.75 s, 2.25 s and 3.25 s after the hit. The spring test's expectations use those same points, force 1750 and velocity −450 at 0.75 s and the motor off at 3.25 s.

The first line happens to be right, because its increment and the time since the hit are both 0.75. The second line says 1.5 s but describes the state at 2.25 s. The third says 1 s but describes the state at 3.25 s, which is exactly when the motor should be off. Someone comparing that line with the test would look for "motor off" at 1 s and wrongly conclude that the spring shuts down early.

The cause is that the loop never keeps a running total; it only knows each step of the way. Replacing the literal with a hand-written sum at each print would fix these three values. It would break again as soon as someone changes a wait, and it would still ignore the rounding in `Run`.

That rounding is the second part of the problem. `Run` loops while the step counter is below `seconds * 4`, so any fraction of a quarter step becomes a whole one. Its own comment gives the example: `Run(0.3)` takes two steps, which is 0.5 s. `Run` returns nothing today, so a caller can't find out how much time it actually advanced. Any label built from the requested seconds can therefore be wrong even when it is summed correctly.

My plan has two parts. First, `Run` counts its steps in a variable that outlives the loop and returns `steps * 0.25f`, the time it actually stepped. The loop condition stays `steps < seconds * 4`, so every existing call takes the same number of `Engine.Step(0.25f)` calls as before. Every other call site ignores the return value, and C# allows that. The camera, blade and healthbar phases therefore behave and print exactly as they do now.

Second, the spring loop lists the read points themselves, 0.75, 2.25 and 3.25. It keeps `sinceHit`, the simulated time since the hit, and for each point runs `readAt - sinceHit` and adds what `Run` returns. The print then says `spring {sinceHit} s after the hit`. This way the numbers in the code are the same numbers the comment and the test use. The label comes from time that was actually stepped, so it cannot disagree with the state it describes.

The worked values show that the schedule is unchanged. The first pass runs 0.75 − 0 = 0.75: the loop continues while steps < 3.0, so it takes 3 steps and returns 0.75. The second runs 2.25 − 0.75 = 1.5, which is 6 steps and returns 1.5, so `sinceHit` is 2.25. The third runs 3.25 − 2.25 = 1, which is 4 steps, so `sinceHit` is 3.25. That is 3, 6 and 4 steps, exactly as before. The force, velocity and motor values printed on each line are therefore the same readings the current code prints. Only the time label changes, from 0.75, 1.5 and 1 to 0.75, 2.25 and 3.25. All of these are multiples of 0.25, which float represents exactly, so the subtraction and the comparison against `seconds * 4` are exact.

Now take a read point off the quarter grid, say 1.1 after a first reading at 0.75. The wait is about 0.35, the loop continues while steps < about 1.4, so it takes two steps and returns 0.5. `sinceHit` becomes 1.25, and the label reports 1.25, which is the time that actually passed. If a read point lies at or before the current total, the wait is zero or negative. No step runs, `Run` returns 0, and the label repeats the current time instead of going backwards. `steps` starts at 0 and only grows, so the return value is never negative.

I also need to fix the comments that this work makes stale. The loop comment should say the list holds times since the hit and that the label reports that time, not the last wait. The `Run` comment mentions `i`, which becomes `steps`, and it should mention the new return value. The description at the top of the program, that time advances in quarter-second steps through `Run`, is still true.

A check of this phase should confirm three things. The three spring lines carry 0.75, 2.25 and 3.25. The first shows force 1750 and velocity −450, and the third shows the motor off, matching the spring test at the same times. The camera sizes, blade angle and healthbar width should print exactly as before, since those phases call `Run` with the same arguments.

@@ -103,13 +103,16 @@
 WriteLine($"blade in use 4 fixed steps: angle {blade.razorsRb[0].rotation.eulerAngles.z:0.#}");
 
 platform.gameObject.SendMessage("OnCollisionEnter", new Collision { gameObject = player });
-// Runs of 3, 6 and 4 quarter steps read the spring at 0.75 s, 2.25 s and 3.25 s after the hit; the
-// spring test expects force 1750 and velocity −450 at 0.75 s, and the motor off at 3.25 s.
-foreach (float wait in new[] { 0.75f, 1.5f, 1 })
+// The list holds read points measured from the hit, not waits: runs of 3, 6 and 4 quarter steps
+// read the spring at 0.75 s, 2.25 s and 3.25 s after the hit; the spring test expects force 1750
+// and velocity −450 at 0.75 s, and the motor off at 3.25 s. The label is the time really stepped
+// since the hit, so a point off the quarter grid is reported where Run rounded it up to.
+float sinceHit = 0;
+foreach (float readAt in new[] { 0.75f, 2.25f, 3.25f })
 {
-    Run(wait);
+    sinceHit += Run(readAt - sinceHit);
     JointMotor motor = ressort.platformJoint.motor;
-    WriteLine($"spring after {wait} s: force {motor.force}, velocity {motor.targetVelocity}, motor {ressort.platformJoint.useMotor}");
+    WriteLine($"spring {sinceHit} s after the hit: force {motor.force}, velocity {motor.targetVelocity}, motor {ressort.platformJoint.useMotor}");
 }
 
 arrow.ActivateArrow(true);
@@ -140,11 +143,15 @@
 
 static T Make<T>(string name) where T : Component => new GameObject(name).AddComponent<T>();
 
-static void Run(float seconds)
+static float Run(float seconds)
 {
-    // A part step rounds up: Run(0.3) loops while i < 1.2 and takes two steps, which is 0.5 s.
-    for (int i = 0; i < seconds * 4; i++)
+    // A part step rounds up: Run(0.3) loops while steps < 1.2 and takes two steps, which is 0.5 s.
+    // The return value is the time actually stepped, never negative, so a caller can label its
+    // prints with it instead of the time it asked for.
+    int steps = 0;
+    for (; steps < seconds * 4; steps++)
         Engine.Step(0.25f);
+    return steps * 0.25f;
 }
 
 static MapEvent.MapEventTrigger Trigger(float delay, UnityAction action)
